Keep view tracking in step with the views the document really has open. Today a closed view is forgotten while its handlers stay attached, so if the document still lists it, the next connect hooks it a second time. A view that disappears without notice stays tracked until everything is disconnected.

Wanted: forgetting a view also detaches its handlers, and connecting also releases views the document no longer has. A COM error from a view that is already closed must not fail either call. On a full disconnect such errors still surface, but the failing view is no longer tracked.

The table openModelViews is meant to answer one question: which views of this document currently carry our handlers. Looking at the three methods that touch it, only DisconnectModelViews keeps that answer honest, because it detaches a DocView and removes its entry together. ConnectModelViews only ever adds, and DetachModelViewEventHandler removes the entry while leaving the DocView hooked. The comment above that last method even states as much. So the table can be wrong in both directions: hooked views that are missing from it, and vanished views that are still in it.

The first direction does the visible damage. Take a document with one view A, tracked and hooked once. DetachModelViewEventHandler(A) brings the table from one entry to zero, but the DocView stays attached. If ConnectModelViews runs while the document still lists A, the Contains check says A is new, so a second DocView is built and attached. The table shows one entry, yet two DocViews respond to A, and DisconnectModelViews can only reach the second. With the new behaviour the first DocView is detached when A is dropped, so the later connect leaves exactly one hooked.

The second direction is quieter. Suppose A and B are tracked, B goes away without anyone calling DetachModelViewEventHandler, and a view C opens. Connecting again walks A and C, skips A, adds C, and never looks at B. The table ends with three entries for a document with two views, and B is held until the full disconnect. After the change the same call releases B and ends with A and C. Whether views really do vanish without notice depends on how DocView reacts to destruction, which I still have to check, but the connect step is where the truth is at hand.

I make ConnectModelViews a reconciliation in three steps: list what the document has, release tracked views that are not in that list, then connect the untracked ones. The return value stays true, views already tracked still keep their existing DocView, and new ones are still attached in document order. DrawingEventHandler calls this method while attaching its own events, and on a fresh table there is nothing to release, so it gets what it gets today. A separate cleanup method would be the obvious alternative, but somebody would have to remember to call it, and nothing does.

Listing the views before acting costs one small ArrayList and has a benefit beyond the comparison. The walk through GetNext finishes before any handler is attached or detached, so nothing done to a view can disturb the walk. The comparison uses the same equality on view objects that the table's Contains already relies on, so I add no new assumption about identity. The tracked keys are copied before the release loop because releasing modifies the table, the same precaution DisconnectModelViews takes. If the document returns no first view at all, every tracked view is released, which is right: none is open.

Letting go of a view needs one routine shared by all three callers. It removes the entry first and detaches afterwards, the reverse of what DisconnectModelViews does now. The order matters because DocView receives this handler in its constructor and may well call DetachModelViewEventHandler while it is detaching. Now that this method detaches too, a view still in the table would be detached again from inside its own detach. With the entry already gone, the nested call finds nothing and returns true. The routine also tolerates a key that has no entry any more, which can happen if detaching one view drops another during the loop.

Detaching from a view that is closing or closed carries a risk the old code avoided by not trying. The underlying COM object may refuse the call, and DetachModelViewEventHandler and ConnectModelViews should not start failing because of it. For those two I wrap the shared routine and swallow COMException only; any other exception still means a real fault and passes through. By the time the exception can arise the entry has been removed, so the table stays correct. This is the only reason for the new import.

DisconnectModelViews uses the bare routine, not the tolerant one. There the views are expected to be alive, and an exception from DetachEventHandlers reaches the caller today, so I keep that. One thing does differ: a view whose detach throws is already out of the table, where before it stayed in. Calling the method again therefore carries on with the remaining views instead of stopping at the same one, which seems the better outcome, but it is a change and worth stating.

One thing to verify in the host is timing. DetachModelViewEventHandler probably runs from within the view's own destroy notification, so the handlers would be detached while one of them is on the stack. Delegates normally allow that, but COM event sources vary, and closing a second window of a drawing is a quick way to confirm it.

Tests should pin down the two sequences above by counting attached handlers as well as table entries, since the entry count alone looks fine in the first case today. They should also cover dropping an untracked view, which still returns true and touches nothing, a closed view that throws COMException during connect while a new view is still hooked, and a disconnect that throws the same exception and lets it out.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace VellaDor
 {
 	/// <summary>
 	/// Base for per-document event handling; it tracks one DocView per open model view, keyed by
-	/// the view object.
+	/// the view object. Dropping a view from tracking also detaches its handlers.
 	/// </summary>
 	public class DocumentEventHandler
 	{
@@ -32,23 +33,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings tracking in line with the document: tracked views it no longer has are released,
+		/// then handlers are attached for the views that are not tracked yet.
+		/// </summary>
 		public bool ConnectModelViews()
 		{
-			// Add model view event handler to list of open model views
+			// List the views the document has open now
+			var currentViews = new ArrayList();
 			SldWorks.ModelView mView = (SldWorks.ModelView)document.GetFirstModelView();
 			while (mView != null)
 			{
+				currentViews.Add(mView);
+				mView = (SldWorks.ModelView)mView.GetNext();
+			}
+
+			// Keys are copied first because releasing a view modifies the table.
+			foreach (SldWorks.ModelView trackedView in new ArrayList(openModelViews.Keys))
+			{
+				if (!currentViews.Contains(trackedView))
+				{
+					UntrackClosedView(trackedView);
+				}
+			}
+
+			foreach (SldWorks.ModelView currentView in currentViews)
+			{
                 // Views already tracked are skipped, so calling this again only attaches handlers
                 // for newly opened views.
-                if (!openModelViews.Contains(mView))
+                if (!openModelViews.Contains(currentView))
 				{
 					// Connect new detected model view
-                    var mod_doc = new DocView(userAddin, mView, this);
+                    var mod_doc = new DocView(userAddin, currentView, this);
                     mod_doc.AttachEventHandlers();
-					openModelViews.Add(mView, mod_doc);
+					openModelViews.Add(currentView, mod_doc);
 				}
-				
-				mView = (SldWorks.ModelView)mView.GetNext();
 			}
 
 
@@ -66,18 +85,15 @@
 			foreach (SldWorks.ModelView  mView in keys)
 			{
 				// Remove all open model views from event list
-				DocView	mod_doc1 = (DocView)openModelViews[mView];
-				mod_doc1.DetachEventHandlers();
-				openModelViews.Remove(mView);
-                mod_doc1 = null;
+				UntrackView(mView);
 			}
 			
 			return true;
 		}
 
 		/// <summary>
-		/// Drops the view from tracking without detaching its DocView handlers; returns true even
-		/// if the view was not tracked.
+		/// Drops the view from tracking and detaches its DocView handlers; returns true even if the
+		/// view was not tracked.
 		/// </summary>
 		public bool DetachModelViewEventHandler(SldWorks.ModelView mView)
 		{
@@ -86,12 +102,36 @@
 			if (openModelViews.Contains(mView))
 			{
 				// Remove the model view and hook event		
-				DocView view = (DocView)openModelViews[mView];
-				openModelViews.Remove(mView);
-				mView = null;
+				UntrackClosedView(mView);
 			}
 
 			return true;
 		}
+
+		private void UntrackView(SldWorks.ModelView mView)
+		{
+			DocView view = (DocView)openModelViews[mView];
+			if (view != null)
+			{
+				// Removed first, so a call back into this class while detaching finds nothing to do.
+				openModelViews.Remove(mView);
+				view.DetachEventHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Untracks a view that is closing or already closed, whose COM object may refuse calls.
+		/// </summary>
+		private void UntrackClosedView(SldWorks.ModelView mView)
+		{
+			try
+			{
+				UntrackView(mView);
+			}
+			catch (COMException)
+			{
+				// The view is already out of the table, and a closed view raises no more events.
+			}
+		}
 	}
 }
